The response conversion for GetApplicationInfo is all or nothing. Whoever turns the SequenceLink response into its Message form always gets the file name, the signed form and the same FileStream the input holds, even when only the outcome is of interest or the file content should stay behind. The only way round it is to blank properties after converting. Let a caller ask for the response without its file content, or with the result alone. Existing calls to ToResMessage must go on producing exactly the full response they produce today, and the request conversion stays as it is.

ToResMessage takes one argument, the SequenceLink response, and decides by itself what ends up in the Message form. Result, FileName and theSignedForm go through the table given to CopyTo, and FileStream is then assigned directly whenever it is not null. No argument lets the caller say that part of this is unwanted. A caller who needs only the outcome, or the descriptive part without the content, has to convert everything and then reset properties on the output, which means knowing what their constructed defaults are.

FileStream makes this more than a matter of taste. It is assigned and not copied, so if it is a reference type, as it probably is, the output holds the very object that the input holds. Clearing a property afterwards is harmless, but until that happens a response meant to be light still refers to the content. Leaving it out during the conversion is cleaner, because the output never holds the reference at all.

I want three levels of content, as a small enum nested in the class: All, WithoutFileStream and ResultOnly. A single boolean covers only one of the two reduced forms, and two booleans allow combinations such as a stream without a file name, which I see no use for. A flag per property is more flexible still, but it turns a simple choice into assembling a table row by row. Three named values say what each response is for and read well at the call site.

The choice lives in a new method, ToPartialResMessage, which holds the conversion body, while ToResMessage keeps its signature and passes All. I prefer a separate name to a second ToResMessage with one more parameter. Converters like this may be looked up by method name at run time. I have not established that they are, but a lookup by name alone becomes ambiguous as soon as two methods share it, and a distinct name avoids the question at no cost. An optional parameter on ToResMessage is no better, since it changes the signature that compiled or reflective callers bind to.

For ResultOnly I replace the table with a one-row table holding the Result pair before CopyTo runs. That keeps CopyValue as the only thing that moves table-driven properties, and FileName and theSignedForm simply stay as the output's constructor leaves them. The alternative, copying all three and then setting two back to null, assumes that null is their default and does needless work. The one thing to check is that CopyValue walks the table by its actual row count. It takes the table as a plain two-dimensional array, so it probably does, but a test should confirm it for a single row.

Take a response whose Result is set, whose FileName is "app.zip", whose theSignedForm is null and whose FileStream is not null. Under the present lines the output has the Result, "app.zip", a default theSignedForm and the input's FileStream, and nothing else can be asked for. Under the new lines ToResMessage gives the same, because All keeps the three-row table and passes the FileStream condition. WithoutFileStream gives the Result and "app.zip" with FileStream as constructed. ResultOnly gives the Result alone, with FileName also as constructed.

Now take a response with a Result and everything else null. All three levels lead to the same content, since null properties already leave the output at its defaults and the null check on FileStream stays in the condition. A null input still reaches CopyTo before any property of it is read, so the ArgumentNullException described in the header comment comes from the same call at every level. A value outside the enum, obtained by a cast, keeps the full table but fails the comparison with All, so it behaves like WithoutFileStream. I accept that, because it errs towards leaving the content out.

Some comments have to follow. The header says that each method uses its own CopyValue and that both build an output, which no longer fits once ToResMessage delegates, so it speaks of conversions and mentions the partial form. The remark above CopyTo says that Result, FileName and theSignedForm travel through the table, which is untrue for ResultOnly, and the remark on FileStream has to name the second reason for leaving it unset.

Tests should pin down that ToResMessage and the All level agree on a fully filled response, including that the output's FileStream is the input's own. They should also check that WithoutFileStream keeps FileName and theSignedForm while leaving FileStream at its default, and that ResultOnly carries the Result and nothing more. One more case with a null input at the ResultOnly level guards the exception on the shorter table.

@@ -1,9 +1,10 @@
 /*
  * Converts the GetApplicationInfo request from its MessageLink4_5Library form to the
- * SequenceLinkLibrary form, and converts the response back the other way. Each method uses a new
+ * SequenceLinkLibrary form, and converts the response back the other way. Each conversion uses a new
  * CopyValue driven by a table of paired property paths. The request side passes false to CopyTo,
  * so the Message paths in column 0 are read from input; the response side passes true, so column 1
  * is read. Both build a new output, and a null input makes CopyTo throw ArgumentNullException.
+ * The response can also be converted in part: without its FileStream, or with the Result alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 {
     class EventGetApplicationInfoParameter
     {
+        /// <summary>
+        /// 応答情報のうち、Message形へ変換する範囲
+        /// </summary>
+        public enum ResponseContent
+        {
+            /// <summary>
+            /// すべての情報
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// FileStreamを除いた情報
+            /// </summary>
+            WithoutFileStream,
+
+            /// <summary>
+            /// Resultのみ
+            /// </summary>
+            ResultOnly
+        }
+
         public EventGetApplicationInfoParameter()
         {
         }
@@ -55,6 +77,18 @@
         public static DRADEVIO.OpenAPISDK.MessageLink4_5Library.IF.DevResExtGetApplicationInfoNS.DevResExtGetApplicationInfo ToResMessage(
             DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ResGetApplicationInfoNS.ResGetApplicationInfo input)
         {
+            return ToPartialResMessage(input, ResponseContent.All);
+        }
+
+        /// <summary>
+        /// ApplicationInfo取得要求(SDK->Native)応答情報のうち、指定された範囲だけをMessage形に変換する。
+        /// </summary>
+        /// <param name="input">SDK->Native応答情報</param>
+        /// <param name="content">変換する範囲</param>
+        public static DRADEVIO.OpenAPISDK.MessageLink4_5Library.IF.DevResExtGetApplicationInfoNS.DevResExtGetApplicationInfo ToPartialResMessage(
+            DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ResGetApplicationInfoNS.ResGetApplicationInfo input,
+            ResponseContent content)
+        {
             //引数をチェック
             string[,] table = new string[,] {
                 {   "DevResExtGetApplicationInfo.Result",
@@ -68,18 +102,30 @@
                 }
             };
 
+            // The other properties are never copied here, so they keep their constructed defaults.
+            if (content == ResponseContent.ResultOnly)
+            {
+                table = new string[,] {
+                    {   "DevResExtGetApplicationInfo.Result",
+                        "ResGetApplicationInfo.Result"
+                    }
+                };
+            }
+
             MessageLink4_5Library.IF.DevResExtGetApplicationInfoNS.DevResExtGetApplicationInfo output =
                 new MessageLink4_5Library.IF.DevResExtGetApplicationInfoNS.DevResExtGetApplicationInfo();
 
             //情報を変換する
             CopyValue cv = new CopyValue();
-            // Result, FileName and theSignedForm travel through the table. A property that is null
-            // in input leaves the matching output property at its default.
+            // Result travels through the table, and so do FileName and theSignedForm unless only
+            // the Result is wanted. A property that is null in input leaves the matching output
+            // property at its default.
             cv.CopyTo(true, table, input, output);
 
             // FileStream is not in the table, so it is assigned directly instead of being
-            // deep-copied by CopyValue. When it is null, the output property stays as constructed.
-            if (input.FileStream != null)
+            // deep-copied by CopyValue. When it is null or not wanted, the output property stays
+            // as constructed.
+            if (content == ResponseContent.All && input.FileStream != null)
             {
                 output.FileStream = input.FileStream;
             }
